The setters behind the six SvgMatrix components (ScaleX, SkewY, SkewX, ScaleY, TranslateX and TranslateY) accept NaN and infinite values without complaint. The bad number ends up in the matrix, and the mistake only shows later, in a transform that makes no sense and says nothing about where it came from.

Assigning a non-finite value to any of these components should fail at the assignment with an ArgumentException. Its message should say which component was being set and which value was refused, and the matrix should keep its previous value. Finite assignments must behave as they do today.

Each of the six matrix setters is a bare assignment. SetMatrixB does a.SkewY = b, SetMatrixC does the same for SkewX, SetMatrixD for ScaleY and SetMatrixE for TranslateX. The inline lambdas in BindMatrixA and BindMatrixF do it for ScaleX and TranslateY. None of them looks at the float it receives, so the binding itself passes NaN and both infinities on just as it passes 1 or 0.

That matters because a non-finite component is hard to trace. Any arithmetic that involves NaN yields NaN, so one bad assignment can probably spoil every coordinate that later goes through the matrix. By then the assignment that caused it is long past, and nothing records which component was wrong. The setter is the last place where the component and the offending value are both known, so that is where the error should be raised.

Take a matrix whose SkewY is 0 and a call to SetMatrixB with float.NaN. With the present line the handler runs a.SkewY = NaN and returns normally, without any signal to the caller. With the check in place the call throws an ArgumentException that reads "SVG matrix component b (SkewY) must be a finite number, but NaN was assigned.", and SkewY is still 0. If the value is 1.5 instead, both versions assign 1.5 to SkewY.

I put the test and the message in one static helper, RequireFiniteComponent, which returns the value when it is finite and throws otherwise. Each setter then stays a single assignment with the check on its right-hand side. The alternative is to repeat the condition in four methods and two lambdas, and six copies of a message soon drift apart. Another option is to put the check inside SvgMatrix, but that would also affect matrices computed by the program itself, where an exception may be unwelcome. I only want to reject what arrives through these setters. The helper keeps no state, which suits a class that the registry exposes through one static Instance.

The order of evaluation gives the guarantee about the old value. The right-hand side is computed before the property setter runs, so when the helper throws, the component has not been touched. No rollback is needed. I also prefer an exception to silently ignoring the assignment or storing 0, because both of those would hide the mistake again and the second would change the matrix to something nobody asked for.

The message carries the component letter as well as the member name, for example "e (TranslateX)". Someone who writes SVG script knows the letters a to f, while someone who debugs the C# side knows the member names. The rejected value is formatted with the invariant culture, so the text reads NaN, Infinity or -Infinity whatever the machine's locale is. Without that, the same failure could be worded differently on two systems, which makes it harder to search for.

One edge case deserves attention. If a script number is a double that is too large for a float, such as 1e39, its conversion gives Infinity, and the setter probably receives that. The error will then name Infinity rather than the number the author wrote, which is still enough to find the fault. Zero, negative values and float.MaxValue are all finite and pass. The getters are unaffected, so a matrix that already holds NaN can still be read, although writing that NaN back to a component will now throw. How an ArgumentException from one of these delegates reaches script still has to be checked in the code that invokes them.

A test should go through all six components with NaN, positive infinity and negative infinity. For each it should assert the exception type, that the message contains the right letter and member name, and that the component keeps its earlier value. This also catches a label copied to the wrong setter, which is the easiest slip to make here. A second test should assign 0, -2.5 and float.MaxValue to each component and read the same value back.

@@ -400,7 +400,7 @@
 			Func<SvgMatrix, float> d = cachedMatrixAGetterAlt;
 			if (d == null)
 				d = cachedMatrixAGetterAlt = Cache.GetMatrixA;
-			c.WithAccessors<SvgMatrix, float>(d, cachedMatrixASetterAlt ?? (cachedMatrixASetterAlt = (SvgMatrix h, float b) => { h.ScaleX = b; }));
+			c.WithAccessors<SvgMatrix, float>(d, cachedMatrixASetterAlt ?? (cachedMatrixASetterAlt = (SvgMatrix h, float b) => { h.ScaleX = RequireFiniteComponent(b, "a (ScaleX)"); }));
 		}
 
 		internal float GetMatrixA(SvgMatrix a)
@@ -409,19 +409,35 @@
 		}
 
 		/// <summary>
-		/// Setter for the second matrix property; it writes SkewY.
+		/// Returns the value unchanged when it is finite. NaN and both infinities throw an
+		/// ArgumentException that names the matrix component and the refused value. The setters
+		/// call this before they write, so a refused value leaves the matrix as it was.
+		/// </summary>
+		private static float RequireFiniteComponent(float value, string component)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				// Invariant culture keeps the wording the same on every machine.
+				string refused = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				throw new ArgumentException("SVG matrix component " + component + " must be a finite number, but " + refused + " was assigned.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Setter for the second matrix property; it writes SkewY and rejects non-finite values.
 		/// </summary>
 		internal void SetMatrixB(SvgMatrix a, float b)
 		{
-			a.SkewY = b;
-		}
-
-		/// <summary>
-		/// Setter for the third matrix property; it writes SkewX.
+			a.SkewY = RequireFiniteComponent(b, "b (SkewY)");
+		}
+
+		/// <summary>
+		/// Setter for the third matrix property; it writes SkewX and rejects non-finite values.
 		/// </summary>
 		internal void SetMatrixC(SvgMatrix a, float b)
 		{
-			a.SkewX = b;
+			a.SkewX = RequireFiniteComponent(b, "c (SkewX)");
 		}
 
 		internal float GetMatrixD(SvgMatrix a)
@@ -429,9 +445,12 @@
 			return a.ScaleY;
 		}
 
+		/// <summary>
+		/// Setter for the fourth matrix property; it writes ScaleY and rejects non-finite values.
+		/// </summary>
 		internal void SetMatrixD(SvgMatrix a, float b)
 		{
-			a.ScaleY = b;
+			a.ScaleY = RequireFiniteComponent(b, "d (ScaleY)");
 		}
 
 		/// <summary>
@@ -452,9 +471,13 @@
 			return a.TranslateX;
 		}
 
+		/// <summary>
+		/// Setter for the fifth matrix property; it writes TranslateX and rejects non-finite
+		/// values.
+		/// </summary>
 		internal void SetMatrixE(SvgMatrix a, float b)
 		{
-			a.TranslateX = b;
+			a.TranslateX = RequireFiniteComponent(b, "e (TranslateX)");
 		}
 
 		/// <summary>
@@ -467,7 +490,7 @@
 			Func<SvgMatrix, float> d = cachedMatrixFGetterAlt;
 			if (d == null)
 				d = cachedMatrixFGetterAlt = Cache.GetMatrixF;
-			c.WithAccessors<SvgMatrix, float>(d, cachedMatrixFSetterAlt ?? (cachedMatrixFSetterAlt = (SvgMatrix h, float b) => { h.TranslateY = b; }));
+			c.WithAccessors<SvgMatrix, float>(d, cachedMatrixFSetterAlt ?? (cachedMatrixFSetterAlt = (SvgMatrix h, float b) => { h.TranslateY = RequireFiniteComponent(b, "f (TranslateY)"); }));
 		}
 
 		internal float GetMatrixF(SvgMatrix a)
